Interrupting an ability costs the player nothing today: the slot it came from is free again at once, however far the ability had got. For a throw still winding up that is fair, but a dash cut short has already moved the player, and it can be used again straight away. Designers need to decide, for each ability type, how much of its normal cooldown an interruption still costs, from nothing to all of it, and to set this in the inspector. Types nobody has configured must behave as they do now, and completed abilities must keep their full cooldown.

Interrupt stops whatever is running and clears bIsPerformingAbility, and that is all it does to the slot. Its summary says so outright: the ability is stopped without starting its cooldown. For an Ability object the call goes through EndAbility(false), which reports back and ends in Finish(false), and Finish only calls StartCooldown when a_completed is true. For an ability played as a coroutine there is no callback at all, so Finish is never reached. Either way the slot ends up with the cooldown it had before the run.

That rule is all or nothing, and it treats every ability alike. An ability that does its work over time has partly paid off when it is cut short, while one that only winds up has given nothing yet. No single value suits both, so the cost has to belong to the ability type. A list of type and share pairs on the component gives designers that, and it is a shape the class already knows from its prefab list, where the first matching entry wins.

The share is a fraction and not a number of seconds, because StartCooldown asks AbilityStats.GetCooldown for a value that depends on the type and on the controller's abilityLevel. Fixed seconds would drift away from that value as the level changes, and could even exceed it. A fraction between 0 and 1 follows the normal cooldown at every level and can never cost more than completing the ability does. The Range attribute keeps the inspector within those limits.

The tempting place for the charge is the false branch of Finish, since that is where incomplete runs arrive. I decide against it for two reasons. The coroutine case never gets there from Interrupt, so the dash, which is the clearest example, would stay free. And Finish(false) also covers ends that are not interruptions: Controller calls currentAbility.EndAbility(false) directly as well as calling Interrupt, probably to clear an old object when a new body spawns. Charging there could lock a slot on a fresh body. Interrupt is the one method whose name states the intent, so the charge belongs in it.

Inside Interrupt the order matters. By the time the ability has been ended, bIsPerformingAbility is false and currentAbility is null, so neither can say whether there was anything to interrupt. I therefore read the flag first, before StopRunning. Without that, an Interrupt arriving while nothing runs would charge the slot of the last ability again, even one that finished long ago. With it, a second Interrupt right after the first finds the flag false and leaves the shortened cooldown to run on undisturbed.

The slot and the type need no copy. Finish does not touch runningSlot or runningType, so after the callback they still describe the run that has just been stopped. The comment on those fields says they are kept until Finish, which is too narrow once Interrupt reads them afterwards, so it has to say that they last until the next run begins and give the second reason for keeping them.

StartCooldown takes the share as a third parameter and multiplies the looked-up cooldown by it before storing the result in both cooldownLeft and cooldownTotal. Storing the shortened value in both matters: the header describes Update as counting the cooldown down and filling the slot's button, and if only the remaining time shrank, the fill would probably start part of the way along. The total has to be the length of this particular cooldown for the picture to run from start to finish. Finish passes 1f, which leaves a completed run with exactly the value it gets today.

Take a dash in slot 0 with a normal cooldown of 8 seconds, interrupted halfway. Under the present lines StartCooldown is never called, cooldownLeft[0] keeps its old value and the slot is open again as soon as the flag drops. With a share of 0.5 set for the dash, Interrupt calls StartCooldown(0, EAbilityType.Dash, 0.5f), and both arrays hold 4 for that slot. If the same dash runs to its end, Finish passes 1f and both hold 8, as before.

Now take a fireball with no entry in the list. The lookup falls through its loop and returns 0f, so Interrupt skips StartCooldown and the slot is left alone. Skipping is deliberate. Calling it with a share of 0 would also end with an unlocked slot, but it would go through the button on the way, and a player whose throw was interrupted might see a cooldown effect for a cooldown that does not exist. An explicit entry with share 0 takes the same path as no entry.

The list starts empty, so scenes and prefabs already set up keep their behaviour until someone fills it in. Callers of Interrupt need no change either, as its signature is the same. What they may notice, once a type is configured, is a slot on cooldown after the call. If Interrupt is also used when a player dies, that cooldown begins on a dead player; ResetState probably clears it on the next spawn, and that is worth confirming in play.

One boundary should be stated in the summary of Interrupt: an Ability object that ends itself early, or is ended directly, still costs nothing. That keeps today's meaning of an incomplete run and tells the next reader why the shortened cooldown is not handled in Finish.

A test should pin down both kinds of ability, since they reach the charge by different routes: a coroutine ability and a prefab ability, each interrupted with a share of 0.5, should leave half the normal cooldown on the right slot and nothing on the other. It should also check that an unconfigured type leaves the slot free, that Interrupt with nothing running charges nothing, that a second Interrupt does not restart the countdown, and that EndAbility(false) called on the object alone starts no cooldown even for a configured type.

@@ -4,7 +4,8 @@
  * object and reports back through OnAbilityEnded. The others run as the RunAbility coroutine,
  * which calls Finish(true) when it is done. Finish starts that slot's cooldown only for a
  * completed run, and Update counts it down and fills the slot's button. Interrupt and ResetState
- * use StopRunning to stop the coroutine and undo what it has set.
+ * use StopRunning to stop the coroutine and undo what it has set. Interrupt then starts a
+ * shortened cooldown if the ability's type has a share set in interruptedCooldowns.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,24 @@
         [Tooltip("Wind-up before a fireball or hook leaves the hand")]
         [SerializeField] float throwDelay = 0.3f;
         [SerializeField] float jumpAttackDuration = 0.5f;
+        /// <summary>
+        /// GetInterruptedShare takes the first entry whose abilityType matches. A type with no
+        /// entry here starts no cooldown when it is interrupted.
+        /// </summary>
+        [Tooltip("Abilities that still cost part of their cooldown when they are interrupted")]
+        [SerializeField] InterruptedCooldown[] interruptedCooldowns = new InterruptedCooldown[0];
+
+        /// <summary>
+        /// The part of its normal cooldown that one ability type costs when it is interrupted.
+        /// </summary>
+        [System.Serializable]
+        public struct InterruptedCooldown
+        {
+            public EAbilityType abilityType;
+            [Tooltip("0 leaves the slot free at once, 1 starts the full cooldown")]
+            [Range(0f, 1f)]
+            public float share;
+        }
 
         public EAbilityType m_selectedAbility;
         public EAbilityType m_selectedAbility2;
@@ -45,8 +64,9 @@
 
         Coroutine running;
         /// <summary>
-        /// The slot and type are kept until Finish, so a prefab ability that ends frames later
-        /// still starts the cooldown of the slot that launched it.
+        /// The slot and type are kept until the next run starts, so a prefab ability that ends
+        /// frames later still starts the cooldown of the slot that launched it, and Interrupt can
+        /// charge that slot after the run has been stopped.
         /// </summary>
         int runningSlot;
         EAbilityType runningType;
@@ -122,6 +142,21 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The share of the normal cooldown that an interrupted ability of this type still costs.
+        /// </summary>
+        float GetInterruptedShare(EAbilityType a_type)
+        {
+            for (int i = 0; i < interruptedCooldowns.Length; i++)
+            {
+                if (interruptedCooldowns[i].abilityType == a_type)
+                {
+                    return interruptedCooldowns[i].share;
+                }
+            }
+            return 0f;
         }
 
         IEnumerator RunAbility(Player a_player, EAbilityType a_type)
@@ -190,18 +225,20 @@
             bIsPerformingAbility = false;
             currentAbility = null;
             // An incomplete run leaves the slot's cooldown as it was, so the slot can be used
-            // again at once.
+            // again at once. Only Interrupt may start a shortened cooldown after this.
             if (a_completed)
             {
-                StartCooldown(runningSlot, runningType);
-            }
-        }
-
-        void StartCooldown(int a_slot, EAbilityType a_type)
-        {
+                StartCooldown(runningSlot, runningType, 1f);
+            }
+        }
+
+        void StartCooldown(int a_slot, EAbilityType a_type, float a_share)
+        {
+            // The total is shortened along with the time left, so the button still fills from
+            // empty to full.
             // When the cooldown is zero or less, the button is enabled here right away, and Update
             // skips the slot.
-            cooldownLeft[a_slot] = cooldownTotal[a_slot] = dalratra.AbilityStats.GetCooldown(a_type, controller.abilityLevel, controller.isMe);
+            cooldownLeft[a_slot] = cooldownTotal[a_slot] = a_share * dalratra.AbilityStats.GetCooldown(a_type, controller.abilityLevel, controller.isMe);
             AbilityButton button = GetButton(a_slot);
             if (button)
             {
@@ -214,10 +251,15 @@
         }
 
         /// <summary>
-        /// Stops the running ability without starting its cooldown.
+        /// Stops the running ability. Its slot gets only the share of the cooldown that is set for
+        /// its type in interruptedCooldowns, and none if the type has no entry. An Ability object
+        /// that ends itself early, or is ended directly, costs nothing.
         /// </summary>
         public void Interrupt()
         {
+            // Read before the run is stopped. With nothing running, the last slot must not be
+            // charged again.
+            bool wasPerforming = bIsPerformingAbility;
             StopRunning();
             if (currentAbility)
             {
@@ -227,6 +269,13 @@
                 currentAbility.EndAbility(false);
             }
             bIsPerformingAbility = false;
+
+            float share = wasPerforming ? GetInterruptedShare(runningType) : 0f;
+            // Without a share StartCooldown is skipped altogether, so the button shows nothing.
+            if (share > 0f)
+            {
+                StartCooldown(runningSlot, runningType, share);
+            }
         }
 
         /// <summary>
